The temperature inspection screen lets every button be used at any time. Pressing Run during a run starts a second inspection on the same model, Read can reset the chart and overwrite the decision mid-run, and Stop reaches the model with nothing to stop. A run that fails with an exception leaves "RUN" on screen.

Run and Read should be available only when no run is in progress, Stop only during one, and the buttons should update as soon as that changes. Views should be able to observe whether a run is in progress. A run that throws should show "Run_Error", with the exception still propagating as today.

All three commands pass a condition that always returns true, so nothing in this view model distinguishes an idle screen from one with an inspection in flight. The only protection during a run is LockMenuItem, which by its name and the comments around it covers the menus. Whether it also disables the buttons on this view would have to be checked, but the commands certainly do not ask for that.

The worst consequence is a second Run. The handler awaits StartInspection on the thread pool, so the UI thread is free again almost at once and the command accepts another press. That press sets "RUN", calls InitChart again and puts a second StartInspection on the same TemperatureInspectionModel. Both runs then probably talk to one serial device, and whichever ends first calls ReleaseMenuItem while the other is still working.

Read is the quieter variant of the same problem. It calls InitChart too, and it writes its own verdict into Decision. During a run that resets the chart the inspection is drawing on, since the view hands the model an UpdateChart callback for live points, and it replaces "RUN" with the judgement on some saved file. An operator could read "OK" for a CSV as the outcome of the part on the bench.

Stop has the opposite gap: it calls StopInspection even when nothing runs. I have to check what the model does with that, but it probably sets a flag, and a flag set while idle is at best meaningless. Making Stop available only during a run removes the question from this class.

The missing piece is therefore one fact, whether a run is in progress, and it belongs here because this class starts the run and learns when it ends. I keep it as a bool behind a property called IsInspecting, with a private setter so that only the run itself can change it. Run and Read take its negation as their condition, and Stop takes it directly. The property raises a change notification like SaveAsDirectory and Decision, so a view can bind to it as well.

Deriving the state from Decision being "RUN" is tempting because that string already exists, but it is display text with a public setter. Anything that assigns it would silently change which commands are allowed, and a failed run that leaves "RUN" behind would lock the screen for good. A dedicated flag avoids both.

Conditions alone are not enough, because WPF asks for them again mainly after user input. A run ends in a continuation after an await, with no click or key press to prompt anything, so Run could stay grey until the operator moves the focus. The setter therefore calls RaiseCanExecuteChanged on the three commands. It goes through the properties and not the cached fields, so a command that no binding has touched yet is simply built instead of causing a null reference.

The run body currently sits inside the lazy getter, several levels deep, with the result mapping nested further in. Adding state handling and a failure path there would make it harder to follow, so I move the run into RunInspectionAsync and the mapping into GetDecisionText. The getter then shows just the action and the condition under which it is allowed. The method returns a Task that the command's async lambda awaits, so an exception still leaves through the command as it does at present.

The failure path needs its own care. Today, if InitChart or StartInspection throws, the finally block releases the menus, but Decision has already been set to "RUN" and nothing replaces it. Once the buttons say that no run is active, a lingering "RUN" would contradict them. I catch, set "Run_Error" in the same style as the "Read_Error" the Read command uses, and rethrow. Swallowing the exception would be a larger change in behaviour and could hide a device fault.

Ordering matters in a few spots. LockMenuItem stays ahead of the try, so if it fails the flag is never raised and there is nothing to undo. IsInspecting becomes true before "RUN" is shown and before InitChart, all synchronously in the click, so no second click can slip in between. In the finally it goes back to false for every ending, followed by the menu release. All of these assignments happen on the UI thread because the await resumes on the captured context, so the flag needs no lock.

I consider disabling Stop after its first press and decide against it. A press that lands just before the pool thread enters StartInspection could be lost if the model clears its stop request on entry, which I would have to verify there. If Stop then went grey, the operator would have no way to end the run. Leaving it enabled for the whole run keeps repeated presses possible, as they are now.

Two cases show the difference. Take a run in progress and a second press of Run: at present the condition yields true and StartInspection is called again; with the flag set, the condition yields false, the button is disabled, and even a direct Execute does nothing because RelayCommand checks its condition first. Now take a StartInspection that throws: at present Decision ends as "RUN", whereas afterwards it ends as "Run_Error", IsInspecting is false, the menus are released and the same exception propagates.

Ordinary verdicts must not move. NG_FIRST gives "NG FIRST STAGE" before and after, Exception still gives "NG Firmware Error", and an unlisted value still gives "NG " with its trailing space, in case something compares the text. The result named Exception is a returned value and remains separate from a thrown exception. I also keep the comparisons as plain ifs. The command properties keep their names and types, and the view's assignment of InitChart works as it does now.

A test should hold StartInspection open and check that Run and Read refuse while Stop accepts, then let it return and check that all three flip back and the change notification for IsInspecting has been raised twice. A second test should make InitChart throw and pin down "Run_Error", the released state and the escaping exception. Since the run goes through EngineeringToolViewModel.Current and a concrete model, such tests probably need some setup around both. By hand, the thing to watch is that Run becomes usable again without touching the mouse. The comment claiming an always-true condition has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * the menus locked. The Stop command calls into the same model during a run, and the Read command
  * loads a saved CSV to redraw the chart and judge it. The view must assign InitChart before either
  * command runs, because both call it without a null check. Open, Close and CheckConnection manage
- * the serial device held by the model's device manager.
+ * the serial device held by the model's device manager. Only one run exists at a time: Run and Read
+ * are disabled while it lasts, and Stop is enabled only then.
  */
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
@@ -29,6 +30,10 @@
         /// Shows "--" until the first run or read replaces it.
         /// </summary>
         private string decision = "--";
+        /// <summary>
+        /// Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool isInspecting = false;
 
         private RelayCommand runTemperatureInspection;
         private RelayCommand stopTemperatureInspection;
@@ -50,6 +55,23 @@
                 this.RaisePropertyChanged("SaveAsDirectory");
             }
         }
+        /// <summary>
+        /// True from the start of an inspection run until it has ended, however it ends. All three
+        /// commands depend on it. The end of a run comes without any user input that would make WPF
+        /// query the commands again, so the setter asks for that itself.
+        /// </summary>
+        public bool IsInspecting
+        {
+            get { return isInspecting; }
+            private set
+            {
+                this.isInspecting = value;
+                this.RaisePropertyChanged("IsInspecting");
+                this.RunTemperatureInspection.RaiseCanExecuteChanged();
+                this.StopTemperatureInspection.RaiseCanExecuteChanged();
+                this.ReadTemperatureInspection.RaiseCanExecuteChanged();
+            }
+        }
         public string Decision
         {
             get { return decision; }
@@ -61,8 +83,8 @@
         }
 
         /// <summary>
-        /// Built on first access and cached, so every binding shares one command instance. Its
-        /// CanExecute always returns true.
+        /// Built on first access and cached, so every binding shares one command instance. It is
+        /// disabled during a run, because a second run would use the same model and device.
         /// </summary>
         public RelayCommand RunTemperatureInspection
         {
@@ -70,60 +92,8 @@
             {
                 if (runTemperatureInspection == null)
                 {
-                    runTemperatureInspection = new RelayCommand(async () =>
-                    {
-                        // Menus stay locked until the run finishes, and are released however it
-                        // ends, also when InitChart or StartInspection throws.
-                        EngineeringToolViewModel.Current.LockMenuItem();
-                        try
-                        {
-                            // Set before the await so that the view shows the run as in progress
-                            // while the model works.
-                            this.Decision = "RUN";
-
-                            this.InitChart();
-
-                            // StartInspection runs on the thread pool to keep the UI responsive.
-                            // The await resumes on the captured UI context, so the Decision
-                            // assignments below update the view on its own thread.
-                            var result = await Task.Run<TemperatureInspectionResult>(() => TemperatureInspectionModel.StartInspection());
-
-                            // Each known result maps to its own message. Any value not listed here
-                            // falls through to "NG ".
-                            if (result == TemperatureInspectionResult.OK)
-                            {
-                                this.Decision = "OK";
-                            }
-                            else if (result == TemperatureInspectionResult.UserStop)
-                            {
-                                this.Decision = "USER STOP";
-                            }
-                            else if (result == TemperatureInspectionResult.NG_FIRST)
-                            {
-                                this.Decision = "NG FIRST STAGE";
-                            }
-                            else if (result == TemperatureInspectionResult.NG_SECOND)
-                            {
-                                this.Decision = "NG SECOND STAGE";
-                            }
-                            else if (result == TemperatureInspectionResult.Exception)
-                            {
-                                this.Decision = "NG Firmware Error";
-                            }
-                            else if (result == TemperatureInspectionResult.Error)
-                            {
-                                this.Decision = "NG Temperature Error";
-                            }
-                            else
-                            {
-                                this.Decision = "NG ";
-                            }
-                        }
-                        finally
-                        {
-                            EngineeringToolViewModel.Current.ReleaseMenuItem();
-                        }
-                    }, () => true);
+                    runTemperatureInspection = new RelayCommand(
+                        async () => await this.RunInspectionAsync(), () => !this.IsInspecting);
                 }
                 return runTemperatureInspection;
             }
@@ -131,7 +101,8 @@
 
         /// <summary>
         /// Calls StopInspection directly on the UI thread, while StartInspection may still be
-        /// running on the pool thread started by the Run command.
+        /// running on the pool thread started by the Run command. It is enabled for the whole run,
+        /// also after a first press, so that a stop request can be repeated.
         /// </summary>
         public RelayCommand StopTemperatureInspection
         {
@@ -143,13 +114,16 @@
                         () =>
                         {
                             TemperatureInspectionModel.StopInspection();
-                        }, () => true);
+                        }, () => this.IsInspecting);
                 }
                 return stopTemperatureInspection;
             }
         }
 
 
+        /// <summary>
+        /// Disabled during a run, because reading a file resets the chart and replaces Decision.
+        /// </summary>
         public RelayCommand ReadTemperatureInspection
         {
             get
@@ -189,7 +163,7 @@
                                     this.Decision = "Read_Error";
                                 }
                             }
-                        }, () => true);
+                        }, () => !this.IsInspecting);
                 }
                 return readTemperatureInspection;
             }
@@ -205,6 +179,76 @@
         }
 
         /// <summary>
+        /// Carries one run from start to verdict. An exception is shown as "Run_Error" and then
+        /// passed on to the caller.
+        /// </summary>
+        private async Task RunInspectionAsync()
+        {
+            // Menus stay locked until the run finishes, and are released however it ends, also when
+            // InitChart or StartInspection throws.
+            EngineeringToolViewModel.Current.LockMenuItem();
+            try
+            {
+                // Both are set before the await so that the view shows the run as in progress while
+                // the model works.
+                this.IsInspecting = true;
+                this.Decision = "RUN";
+
+                this.InitChart();
+
+                // StartInspection runs on the thread pool to keep the UI responsive. The await
+                // resumes on the captured UI context, so everything below it updates the view on
+                // its own thread.
+                var result = await Task.Run<TemperatureInspectionResult>(() => TemperatureInspectionModel.StartInspection());
+
+                this.Decision = GetDecisionText(result);
+            }
+            catch
+            {
+                // Without this the view would keep showing "RUN" after the run has ended.
+                this.Decision = "Run_Error";
+                throw;
+            }
+            finally
+            {
+                this.IsInspecting = false;
+                EngineeringToolViewModel.Current.ReleaseMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Each known result maps to its own message. Any value not listed here gives "NG ".
+        /// </summary>
+        private static string GetDecisionText(TemperatureInspectionResult result)
+        {
+            if (result == TemperatureInspectionResult.OK)
+            {
+                return "OK";
+            }
+            if (result == TemperatureInspectionResult.UserStop)
+            {
+                return "USER STOP";
+            }
+            if (result == TemperatureInspectionResult.NG_FIRST)
+            {
+                return "NG FIRST STAGE";
+            }
+            if (result == TemperatureInspectionResult.NG_SECOND)
+            {
+                return "NG SECOND STAGE";
+            }
+            if (result == TemperatureInspectionResult.Exception)
+            {
+                return "NG Firmware Error";
+            }
+            if (result == TemperatureInspectionResult.Error)
+            {
+                return "NG Temperature Error";
+            }
+            return "NG ";
+        }
+
+        /// <summary>
         /// Reopens the remote device only when it is not already open, so calling this again while
         /// connected does nothing.
         /// </summary>
